The leaf lists of the mat-design descriptors Box7 to Box12, CutArt, Letter and Corner contain a newly built object on every call, not the descriptor's shared instance. Code that takes a leaf and compares it by reference with `Box8.instance`, for example, gets false for what is meant to be the same catalogue entry, and two reads of `Leaves` never agree. Templates already lists shared instances. Each of these nine descriptors should report its own shared instance as its single leaf. Callers should still get a fresh one-element list each time, and the comments should match.

Each of the nine descriptors treats itself as its own only leaf. `GetLeafSubtypes` returns an `ArrayList` with one element, and that element comes from calling the constructor: `new Box7()`, `new CutArt()`, `new Letter()` and so on. `Leaves` simply calls that method, so every read of the property makes another descriptor as well as another list. The list being new is harmless. The descriptor being new is the problem.

These classes are meant to be catalogue entries, with one shared object standing for each. In Box8 the comment on `instance` says the private constructor leaves only two ways to get a Box8: the shared instance and the objects made in `GetLeafSubtypes`. That second way is the leak. Outside code cannot construct a Box8, yet it receives an extra one whenever it asks for the leaves, with nothing in the list to show that it is not the shared object.

The comments in Box7, Box9 and Letter describe the effect openly: the element is a separate object from `instance`, and in Box7 a reference comparison against it is false. That documents a trap rather than a feature. I find no reason in these lines for a caller to want a second object, and the list in Templates goes the other way, holding `Rectangle.instance`, `Oval.instance` and the rest.

Take `Box8.GetLeafSubtypes()[0]` compared by reference with `Box8.instance`. Under the present lines the left side is an object built during that call and the right side is the one built during type initialisation, so the comparison gives false. With the shared instance as the element, both sides are the same object and the comparison gives true. The list has a count of 1 in both cases.

A second example needs no mention of `instance`. Reading `Corner.GetLeafSubtypes()[0]` twice and passing both results to `ReferenceEquals` gives false today, because each call runs `new Corner()`. Afterwards it gives true. The same difference probably reaches anything that searches a list or keys a table by the descriptor object, unless the base class defines its own equality, which I still have to check.

The fix belongs in the element itself: each collection initialiser should hold `instance` where it now holds a constructor call. The name resolves to the static field of the enclosing class, so no qualification is needed, and the same word is right in all nine places. I would rather not use `Box8.instance` inside Box8, because a class name repeated in near-identical blocks is easy to get wrong when one is copied.

One alternative is to keep the fresh objects and give the descriptors value equality based on their GUID. That would touch the base class, would not help code that uses reference comparison on `MasterType` or `object`, and would leave the extra objects in circulation. Another is to keep one list per class and return it each time. I reject that as well: `ArrayList` is mutable, so one caller's `Add` or `Clear` would then change what every later caller reads.

So the list stays newly allocated on each call and only its content changes. A caller that clears the returned list affects nobody else, exactly as now. The comment on Box7's `Leaves` says each access allocates a new list and a new Box7; the first half remains true and the second does not, so it has to say that only the list is new.

Initialisation order deserves a thought, since a static method will now read a static field. The runtime runs the field initialisers before the first access to the field from outside, so an ordinary call to `GetLeafSubtypes` finds `instance` set. The one awkward case would be the base constructor asking for leaves while `instance` is still being assigned, which would put null in the list. I consider that unlikely, but the `MasterType` constructor is worth a quick look.

For existing callers the static type of the result is still `ArrayList`, and the element is still a Box8 or a Letter, so casts keep working. GUID-based comparisons, such as the one in the designer's file type comparer against `Types.Project.NestLayout.guid`, do not depend on which object carries the GUID. What callers can notice is that the same object now comes back on every read, so state attached to a leaf would be shared. Templates already works under that condition.

Several comments become false and must move with the behaviour. The one on Box8's `instance` counts leaf objects as a second source. Those on `GetLeafSubtypes` in Box7, Box8, Box9 and CutArt, and the one inside Letter's method, all speak of a new object. The comment in Templates contrasts itself with the other descriptors because their leaf is new; the remaining contrast is that they list only themselves while Templates lists many types. Box10, Box11, Box12 and Corner have no comment on the method, and a short one there keeps the rule visible.

A test should go through all nine descriptors and pin three things: the leaf list has exactly one element, that element is the same reference as the class's `instance`, and two calls return two different lists. It should also read `Leaves` on the instance, since that is a separate entry point to the same method. Clearing one returned list and asking again should still give one element, which guards against someone later sharing the list itself. Other descriptor classes in the program, such as those around queues and zones, also build a fresh leaf; I leave them alone here, because the inconsistency I am settling is the one among these neighbours.

@@ -85,19 +85,20 @@
 							public bool IsA(Type t) { return t == typeof(Box7) || t == typeof(Boxes) || t == typeof(ProductID) || t == typeof(MatDesign) || t == typeof(Types.Product); }
 
 						    /// <summary>
-						    /// A leaf is its own only leaf, so the list holds one element, a
-						    /// freshly constructed Box7 rather than the shared instance; reference
-						    /// comparison of that element against instance is therefore false.
+						    /// A leaf is its own only leaf, so the list holds one element, the
+						    /// shared instance; reference comparison of that element against
+						    /// instance is therefore true. The list itself is new on each call, so
+						    /// a caller may modify it freely.
 						    /// </summary>
 						    public new static ArrayList GetLeafSubtypes() {
                     			return new ArrayList
                                 {
-                                    new Box7()
+                                    instance
                                 };
                          }
 						    /// <summary>
 						    /// Calls GetLeafSubtypes on each read, so every access allocates a new
-						    /// list and a new Box7; cache the result if it is read in a loop.
+						    /// list, always holding the same shared Box7.
 						    /// </summary>
 						    public new ArrayList Leaves { get { return GetLeafSubtypes(); } }
 						    /// <summary>
@@ -146,9 +147,9 @@
 							public const long ordinal = 7;
 							
 							/// <summary>
-							/// Shared instance built during type initialisation; the private
-							/// constructor below makes it and the ones created in GetLeafSubtypes
-							/// the only ways to get a Box8.
+							/// Shared instance built during type initialisation; it is the only
+							/// Box8 this class creates, the constructor below being private, and
+							/// GetLeafSubtypes hands out this same object.
 							/// </summary>
 							public static Box8 instance = new Box8();
 							/// <summary>
@@ -206,15 +207,14 @@
 							public bool IsA(Type t) { return t == typeof(Box8) || t == typeof(Boxes) || t == typeof(ProductID) || t == typeof(MatDesign) || t == typeof(Types.Product); }
 
                             /// <summary>
-                            /// Returns a one-element list holding a new Box8, built through the
-                            /// private constructor, which is reachable here because this method is
-                            /// a member of Box8.
+                            /// Returns a new one-element list holding the shared instance, so the
+                            /// leaf can be compared by reference against instance.
                             /// </summary>
                             public new static ArrayList GetLeafSubtypes()
                             {
                                 return new ArrayList
                                 {
-                                    new Box8()
+                                    instance
                                 };
                             }
 						    /// <summary>
@@ -279,13 +279,13 @@
 							public bool IsA(Type t) { return t == typeof(Box9) || t == typeof(Boxes) || t == typeof(ProductID) || t == typeof(MatDesign) || t == typeof(Types.Product); }
 
                             /// <summary>
-                            /// One-element list containing a new Box9, not the shared instance.
+                            /// New one-element list containing the shared instance of Box9.
                             /// </summary>
                             public new static ArrayList GetLeafSubtypes()
                             {
                                 return new ArrayList
                                 {
-                                    new Box9()
+                                    instance
                                 };
                             }
 						    public new ArrayList Leaves { get { return GetLeafSubtypes(); } }
@@ -338,11 +338,14 @@
                             public string ResourceID { get { return resourceID; } }
 							public bool IsA(Type t) { return t == typeof(Box10) || t == typeof(Boxes) || t == typeof(ProductID) || t == typeof(MatDesign) || t == typeof(Types.Product); }
 
+                            /// <summary>
+                            /// New one-element list containing the shared instance of Box10.
+                            /// </summary>
                             public new static ArrayList GetLeafSubtypes()
                             {
                                 return new ArrayList
                                 {
-                                    new Box10()
+                                    instance
                                 };
                             }
 						    public new ArrayList Leaves { get { return GetLeafSubtypes(); } }
@@ -393,11 +396,14 @@
                             public string ResourceID { get { return resourceID; } }
 							public bool IsA(Type t) { return t == typeof(Box11) || t == typeof(Boxes) || t == typeof(ProductID) || t == typeof(MatDesign) || t == typeof(Types.Product); }
 
+                            /// <summary>
+                            /// New one-element list containing the shared instance of Box11.
+                            /// </summary>
                             public new static ArrayList GetLeafSubtypes()
                             {
                                 return new ArrayList
                                 {
-                                    new Box11()
+                                    instance
                                 };
                             }
 						    public new ArrayList Leaves { get { return GetLeafSubtypes(); } }
@@ -453,11 +459,14 @@
                             public string ResourceID { get { return resourceID; } }
 							public bool IsA(Type t) { return t == typeof(Box12) || t == typeof(Boxes) || t == typeof(ProductID) || t == typeof(MatDesign) || t == typeof(Types.Product); }
 
+                            /// <summary>
+                            /// New one-element list containing the shared instance of Box12.
+                            /// </summary>
                             public new static ArrayList GetLeafSubtypes()
                             {
                                 return new ArrayList
                                 {
-                                    new Box12()
+                                    instance
                                 };
                             }
 						    public new ArrayList Leaves { get { return GetLeafSubtypes(); } }
@@ -526,14 +535,14 @@
 						public bool IsA(Type t) { return t == typeof(CutArt) || t == typeof(ProductID) || t == typeof(MatDesign) || t == typeof(Types.Product); }
 
                         /// <summary>
-                        /// One-element list with a new CutArt, so CutArt is treated as its own
-                        /// single leaf.
+                        /// New one-element list with the shared instance, so CutArt is treated
+                        /// as its own single leaf.
                         /// </summary>
                         public new static ArrayList GetLeafSubtypes()
                         {
                         	return new ArrayList
                         	    {
-                        	        new CutArt()
+                        	        instance
                             };
                         }
 						public new ArrayList Leaves { get { return GetLeafSubtypes(); } }
@@ -597,11 +606,11 @@
 
                         public new static ArrayList GetLeafSubtypes()
                         {
-                        	// Returns a new Letter in a one-element list; the element is a
-                        	// separate object from instance.
+                        	// Returns a new one-element list; the element is the shared
+                        	// instance itself, not a copy of it.
                         	return new ArrayList
                         	    {
-                        	        new Letter()
+                        	        instance
                         };
                         }
 						public new ArrayList Leaves { get { return GetLeafSubtypes(); } }
@@ -658,11 +667,14 @@
 						/// </summary>
 						public bool IsA(Type t) { return t == typeof(Corner) || t == typeof(ProductID) || t == typeof(MatDesign) || t == typeof(Types.Product); }
 
+                        /// <summary>
+                        /// New one-element list containing the shared instance of Corner.
+                        /// </summary>
                         public new static ArrayList GetLeafSubtypes()
                         {
                         	return new ArrayList
                         	    {
-                        	        new Corner()
+                        	        instance
                         };
                         }
 						public new ArrayList Leaves { get { return GetLeafSubtypes(); } }
@@ -728,8 +740,8 @@
 
                         public new static ArrayList GetLeafSubtypes()
                         {
-                        	// Unlike the other descriptors here, whose leaf is a new object of
-                        	// their own type, Templates lists the shared instance of each template
+                        	// Unlike the other descriptors here, whose only leaf is their own
+                        	// shared instance, Templates lists the shared instance of each template
                         	// type, so reference comparisons against those instances hold. The
                         	// list order is the order in which callers that walk it see the
                         	// templates, and each read builds a new list over the same shared
